The request validator only checks that UrlBase, UrlCryptoService and UrlDocuments are present and not blank. Values such as "api/documentos" or "ftp://servidor/docs" pass, and the request fails later, deep in the signing flow, with a much less helpful error. Callers should be able to ask, when they want it, for these three fields to be real absolute http or https addresses. The error should say which field is wrong and why. The check must be opt-in, so existing callers and their results stay exactly as they are today.

Today ValidateInputData works as a chain of early returns. It rejects blank input, deserializes the JSON into InputData, and then checks the fields one after another. Each failure goes through SetValidationError, which flips HayError on the single result object and stores one message. The last three checks are on UrlBase, UrlCryptoService and UrlDocuments. All three use IsValidString, which is only a negated String.IsNullOrWhiteSpace. Any non-blank text counts as a valid URL.

That is the gap. These three values are base addresses that the signing flow later combines with paths and calls. A relative fragment like "api/documentos", a value with a non-web scheme like "ftp://servidor/docs", or a plain typo all get HayError false and an empty MensajeError. The mistake shows up later, probably as a failed HTTP call or a URI exception far from the input. The validator is the one place that can report it cleanly, naming the field, in the same single-message style the rest of the method uses.

I can't make the check unconditional. The existing caller in the legal documents entry point passes only data and validateKey. The test suite asserts that its sample requests produce no error, both with and without validateKey. I don't know if those sample requests use real absolute URLs. If they use placeholders, a mandatory format check would flip those assertions. The method already has a precedent for opt-in checks: TransportKey is required only when validateKey is true. So I follow the same pattern and add a third optional parameter, validateUrls, defaulting to false. Every current call site, whether it passes one argument or two, compiles unchanged and gets exactly the result it gets today.

There are two other ways to do this that the code suggests. I don't use either. One is to put URL parsing inside IsValidString. That helper is shared by every field except DocumentTypeOwner, including Authorization, IdentityId and Flow, so that makes no sense. The other is to run all URL format checks in one block after the three presence checks. That would report a missing UrlCryptoService ahead of a malformed UrlBase. It would also break the file's field-by-field order, where each field's problems are reported before moving on to the next field. I keep the order per field instead. When validateUrls is true, UrlBase is checked for presence and then for format. Only after that does UrlCryptoService get the same pair of checks, and then UrlDocuments.

For the format test itself I use Uri.TryCreate with UriKind.Absolute, followed by a scheme comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Both are in System, which the file already imports, so no new using is needed. Uri.Scheme is returned in lowercase, so an upper-case "HTTPS://..." still matches. TryCreate alone is not enough, because plenty of absolute URIs are not web addresses: ftp, file, mailto and custom schemes all parse. The scheme comparison is what keeps those out.

I want the message to say more than "no es válido". Two different mistakes are common: a value that is not an absolute address at all, and an absolute address with the wrong scheme. So the helper returns one of two texts built from the field name. One is "<campo> no es una URL absoluta". The other is "<campo> solo admite los esquemas http o https", which mirrors the existing "DocumentTypeOwner solo admite el valor 1 o 2". It returns null when the value is acceptable. Returning a string or null lets each call site stay a short block that hands the text to SetValidationError. The single-exit-per-failure style and the one-message result stay intact. The helper takes the field name as a parameter so the three call sites don't repeat the message formats.

The new helper sits next to IsValidString as a private method, with an English summary like the other private helpers. The public method's Spanish doc comment gets a param entry for validateUrls, in the same style as the existing inputData entry. The file's header comment describes which checks exist and when they apply. I add a sentence there saying the URL format checks run only when the caller asks for them. The comment above the Flow check says five fields are required for both document types. That stays true, since presence is still required regardless of the new flag, so it needs no change.

Here is an example. A request that passes every check except that UrlBase is "api/documentos". Today, with or without validateKey, the result is HayError false and an empty MensajeError. With the new parameter left at its default, it stays exactly that. With validateUrls true, TryCreate with UriKind.Absolute rejects the relative text, and the result is HayError true with MensajeError "UrlBase no es una URL absoluta".

A second example is UrlDocuments set to "ftp://servidor/docs", with everything else valid. Under the present lines this passes. With validateUrls true, UrlBase and UrlCryptoService get through both of their checks. UrlDocuments passes the presence check and TryCreate, then fails the scheme comparison. The result is "UrlDocuments solo admite los esquemas http o https". A value like "https://servidor/api" passes all three stages and leaves the result untouched.

Some edge cases. Blank values never reach the format check, because the presence check for the same field runs first and returns "UrlBase no es válido" as before. So the helper never sees null or whitespace from these call sites, and the existing message for a missing URL is preserved even when validateUrls is on. A rooted path such as "/docs" is probably treated differently by TryCreate depending on the platform. On some platforms it parses as an absolute file URI. In that case it gets the scheme message rather than the "not absolute" message. Either way it is rejected, which is what matters. I don't trim the value before parsing. The rest of the flow uses the raw string, and I don't want the validator approving something the later code handles differently.

The flag is independent of validateKey and of DocumentTypeOwner. The URL fields are required for both document types, so the format check applies to both types as well. The TransportKey check still runs before any URL check, so a request missing TransportKey with validateKey on still reports "TransportKey no es válido" first. That is what the existing test for that message expects.

Nothing else in the file needs to change. SetValidationError, IsValidString, the deserialization path and all existing messages stay as they are. The legal documents entry point can keep calling with two arguments. Turning the new check on there is a separate decision, probably driven by whoever knows which hosts that code talks to. It is not part of making the validator capable of it.

Tests should pin down several things. The existing valid request still gives HayError false when validateUrls is omitted. Setting each of the three fields to a relative value like "api/documentos" with validateUrls true yields "<campo> no es una URL absoluta". Setting each to an ftp address yields "<campo> solo admite los esquemas http o https". Upper-case "HTTPS://" is accepted. The same bad values produce no error when the flag is false.

A blank UrlBase with validateUrls true should still report "UrlBase no es válido", not the new text. When UrlBase is malformed and UrlCryptoService is missing, the UrlBase format message should win, which confirms the per-field order. One test should also use a request with validateKey true and an absolute https URL in every field, to show the two options combine without interfering.

@@ -4,7 +4,10 @@
  * into InputData, then tests the fields in a fixed order and returns as soon as one fails, so only
  * one message is ever reported. Every failure goes through SetValidationError, which marks and
  * returns the same result object that started out error-free. A result with HayError false
- * therefore means every check that applied to the request passed.
+ * therefore means every check that applied to the request passed. By default the URL fields are
+ * only required to be non-blank; when the caller passes validateUrls, UrlBase, UrlCryptoService and
+ * UrlDocuments must also be absolute http or https addresses, each one checked right after its
+ * presence check so the field order of the reported message is kept.
  */
 using Documentos.Models;
 using Newtonsoft.Json;
@@ -18,8 +21,9 @@
         /// Valída que cada dato tenga un formato correcto 
         /// </summary>
         /// <param name="inputData"> Cadena con estructura JSON </param>  
+        /// <param name="validateUrls"> Si es true, exige que UrlBase, UrlCryptoService y UrlDocuments sean URLs absolutas http o https </param>
         /// <returns>resultado de la validación con el mensaje de error, si lo hubo</returns>
-        public ValidacionResultado ValidateInputData(string inputData, bool validateKey = false)
+        public ValidacionResultado ValidateInputData(string inputData, bool validateKey = false, bool validateUrls = false)
         {
             // Starts as success; each failing branch below flips this same instance through
             // SetValidationError.
@@ -117,16 +121,47 @@
                 return SetValidationError(validacion, "UrlBase no es válido");
             }
 
+            // The format of each URL is checked only on request, right after its presence check.
+            if (validateUrls)
+            {
+                string urlError = GetUrlError("UrlBase", d.UrlBase);
+
+                if (urlError != null)
+                {
+                    return SetValidationError(validacion, urlError);
+                }
+            }
+
             if (!IsValidString(d.UrlCryptoService))
             {
                 return SetValidationError(validacion, "UrlCryptoService no es válido");
             }
 
+            if (validateUrls)
+            {
+                string urlError = GetUrlError("UrlCryptoService", d.UrlCryptoService);
+
+                if (urlError != null)
+                {
+                    return SetValidationError(validacion, urlError);
+                }
+            }
+
             if (!IsValidString(d.UrlDocuments))
             {
                 return SetValidationError(validacion, "UrlDocuments no es válido");
             }
 
+            if (validateUrls)
+            {
+                string urlError = GetUrlError("UrlDocuments", d.UrlDocuments);
+
+                if (urlError != null)
+                {
+                    return SetValidationError(validacion, urlError);
+                }
+            }
+
             return validacion;
         }
 
@@ -136,6 +171,27 @@
         private bool IsValidString(string value)
         {
             return !String.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Returns the error message for a URL field that is not an absolute http or https address,
+        /// or null when the value is acceptable. Callers run the presence check first, so blank
+        /// values are reported with the usual "no es válido" message before reaching this method.
+        /// </summary>
+        private string GetUrlError(string fieldName, string value)
+        {
+            if (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri))
+            {
+                return fieldName + " no es una URL absoluta";
+            }
+
+            // Uri.Scheme is normalized to lower case, so "HTTPS://..." is accepted as well.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return fieldName + " solo admite los esquemas http o https";
+            }
+
+            return null;
         }
 
         /// <summary>
